Whether a health card counts as certified or cancelled depends on the machine's regional settings and on the exact text layout of the dates the service returns. Today's date is formatted with the current culture and compared as text, so non-Gregorian calendars and malformed values give wrong answers. The same goes for the date conversions used when saving to the database. Validity checks should compare real calendar dates, read independently of culture, and treat unreadable dates as absent. A date followed by a time part, or surrounded by whitespace, should still read as that date. Birth dates taken from a JMBG should only accept plain digits.

The validity logic of `Response` rests on two string fields, `overena_do` and `datum_ponistavanja`, and on how they compare with today. At present `isOverena` builds today's date with `DateTime.Today.ToString("yyyy-MM-dd")` and compares it to `overena_do` using `String.CompareTo`. `isPonistena` does the same with `datum_ponistavanja`, using `< 0`. Nothing in either method checks that the field actually holds a date. A plain string ordering stands in for a date comparison.

This has two separate weaknesses. The first is culture. `ToString` with a custom format string still uses the current culture's calendar. On a machine whose default calendar is not Gregorian, such as Thai, today's year comes out as 2567 instead of 2024. Every real `overena_do` from the service then sorts before "today", and every `datum_ponistavanja` sorts as already past. `String.CompareTo` is also a culture-sensitive comparison, which is the wrong tool for ordinal date text.

The second weakness is that any text is accepted. Suppose `overena_do` is a value like "garbage". Under a culture-sensitive comparison it sorts after a string that starts with digits, so `isOverena` reports the card as certified. A date written without leading zeros, such as "2025-1-5", is also compared character by character. At the sixth position '1' beats '0', so that value looks later than "2025-01-05" even though it is the same day.

`DajDatum` has the culture problem too. It calls `TryParseExact` with a null provider, which means the current culture. Under a Buddhist calendar culture the string "2025-01-05" is read as Buddhist year 2025, which is a Gregorian date in the fifteenth century. `OverenaDo()` and `DatPrest()` go through `DajDatum`. The main form writes their results into the `@OverenaDo` and `@DatPrest` parameters, so a wrong year would be stored.

The obvious fix is to have both checks work on real `DateTime` values and let `DajDatum` be the single place that turns the service text into a date. `DajDatum` already returns `DateTime.MinValue` for null or unparseable input. The checks can use that sentinel to mean "no usable date". Then `isOverena` asks whether the parsed date is not `MinValue` and is `>= DateTime.Today`. `isPonistena` asks whether it is not `MinValue` and is `< DateTime.Today`. The comparison operators stay as they were, so the boundary day behaves the same as before: a card whose `overena_do` is today is still certified, and a cancellation dated today is not yet in effect.

Another option would be to keep the string comparison and only format today with `CultureInfo.InvariantCulture` and compare ordinally. That would fix the calendar issue. It would still treat "garbage" or "2025-1-5" as valid dates, and the checks would still disagree with what `OverenaDo()` returns for the same field. Routing everything through `DajDatum` means the colour of the on-screen label and the date stored in the database come from the same reading of the field.

The `MinValue` check matters most in `isPonistena`. Without it, an unreadable `datum_ponistavanja` would parse to `DateTime.MinValue`, which is earlier than today, and every such card would become cancelled. With the check, null, empty and unreadable values all mean "not cancelled", which is what the old code gave for null and empty. In `isOverena` the same check is not strictly needed, because `MinValue` is never `>= Today`. I still keep it so both methods read alike.

In `DajDatum` the provider becomes `CultureInfo.InvariantCulture`, so the Gregorian calendar is always used. That needs `using System.Globalization;`. With the import in place, the fully qualified `System.Globalization.DateTimeStyles.None` can be shortened. I also want to keep one tolerance the old text comparison gave by accident. If the service sends "2025-01-05T00:00:00", the old `CompareTo` still ordered it correctly against today, because the prefix decides. So before parsing I trim the value. If the eleventh character is 'T' or a space, I keep only the first ten characters. Anything else after the date, such as "2025-01-05x", is left alone and fails the exact parse, which is correct.

This does change what callers of `OverenaDo()` and `DatPrest()` get in a few cases. A value with surrounding whitespace or a time suffix used to give `MinValue` and now gives the date. Under a non-Gregorian current culture the year is now right. For the plain "yyyy-MM-dd" values the service normally sends, on a Gregorian machine, the result is unchanged. `isTrajna`, `isVazeca` and `isOK` need no change. `isVazeca` simply combines the two corrected checks.

`JMBGToDatRodj` is the other date derivation that ends up in the database, through `@DatRodj`. It uses `Convert.ToInt32`, which parses with the current culture and the default integer style. That style allows leading and trailing whitespace and a sign. A JMBG such as " 101980…" would give day " 1" = 1, month "01" and year "980", producing a plausible but wrong birth date instead of `MinValue`. Switching to `int.Parse` with `NumberStyles.None` and the invariant culture accepts only ASCII digits. Anything else throws, and the existing empty catch returns `MinValue`. The year rule stays as it is: 500 or less gets 2000 added, otherwise 1000.

Here are two concrete inputs on a Thai-culture machine in 2024, with `broj_zk` set. First, `overena_do` = "2025-01-05". The old `isOverena` compares "2025-01-05" with "2567-…", gets a negative result and returns false. The new one parses 2025-01-05 invariantly, finds it `>=` today and returns true. Second, on any culture, `overena_do` = "garbage" and `trajno` empty. The old code returns true because the text sorts after the digits. The new code gets `MinValue` from `DajDatum` and returns false, so `isVazeca` is false too.

For `JMBGToDatRodj`, the usual test input starting "0101980" still gives 1 January 1980, because all three parts are plain digits. An input with a leading space now gives `DateTime.MinValue` instead of a shifted date.

Tests should pin these cases down. One should check that `isOverena` is true for an invariant-formatted future date while `CultureInfo.CurrentCulture` is set to a Thai culture, and that `OverenaDo()` returns that same Gregorian date. Another should check that `overena_do` = "garbage" is not certified and `datum_ponistavanja` = "garbage" is not cancelled. A third should check that "2025-01-05T00:00:00" parses to 5 January 2025. For the boundary, an `overena_do` equal to today should be certified and a `datum_ponistavanja` equal to today should not yet be cancelled. The existing assertions on the certified and cancelled responses, and on the empty `Response`, should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Xml.Serialization;
@@ -47,14 +48,23 @@
 
     public bool isOverena()
     {
-        return (isOK() && ("1".Equals(trajno) ||
-            (overena_do != null && overena_do.Length > 0 && overena_do.CompareTo(DateTime.Today.ToString("yyyy-MM-dd")) >= 0)));
+        if (!isOK())
+            return false;
+
+        if ("1".Equals(trajno))
+            return true;
+
+        DateTime overenaDo = DajDatum(overena_do);
+        return (overenaDo != DateTime.MinValue && overenaDo >= DateTime.Today);
     }
 
     public bool isPonistena()
     {
-        return (isOK() && (datum_ponistavanja != null && datum_ponistavanja.Length > 0 &&
-            datum_ponistavanja.CompareTo(DateTime.Today.ToString("yyyy-MM-dd")) < 0));
+        if (!isOK())
+            return false;
+
+        DateTime datPrest = DajDatum(datum_ponistavanja);
+        return (datPrest != DateTime.MinValue && datPrest < DateTime.Today);
     }
 
     public bool isTrajna()
@@ -77,8 +87,12 @@
         if (cDatum == null)
             return DateTime.MinValue;
 
+        string datum = cDatum.Trim();
+        if (datum.Length > 10 && (datum[10] == 'T' || datum[10] == ' '))
+            datum = datum.Substring(0, 10);
+
         DateTime myDate;
-        if (DateTime.TryParseExact(cDatum, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out myDate))
+        if (DateTime.TryParseExact(datum, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out myDate))
             return myDate;
         else
             return DateTime.MinValue;
@@ -93,9 +107,9 @@
 
         try
         {
-            int dan    = Convert.ToInt32(jmbg.Substring(0,2));
-            int mes    = Convert.ToInt32(jmbg.Substring(2,2));
-            int godina = Convert.ToInt32(jmbg.Substring(4,3));
+            int dan    = int.Parse(jmbg.Substring(0,2), NumberStyles.None, CultureInfo.InvariantCulture);
+            int mes    = int.Parse(jmbg.Substring(2,2), NumberStyles.None, CultureInfo.InvariantCulture);
+            int godina = int.Parse(jmbg.Substring(4,3), NumberStyles.None, CultureInfo.InvariantCulture);
             if (godina <= 500)
                 godina += 2000;
             else
